In the stationery list and the new-document dialog, a folder row can be selected just like a stationery file. The apply button and the Create button then light up, and the folder's own path is used as if it were stationery.

Selecting a folder should mean the first stationery file inside it, at any depth, both when applying and when creating a document. While applying is enabled, the explanation text should name the file a folder will give. If a folder holds no stationery, both buttons should be disabled, nothing should be applied or created, and the explanation should say why. File rows should behave as they do today.

The outline mixes two kinds of rows, stationery files and the folders that group them, but the actions only distinguish a selected row from no selected row. In updateView of the stationery manager, hasItem is true when the selected item is not null and the applier is on. In the new-document manager, hasItem is just selectedRow() compared with -1. Neither asks whether the row is something a document can be read from.

The actions make the same assumption. applyToFileButtonAction takes the wrapper for the selected item and hands file.path() to applyStationeryWithPath. selectedFile does the same with newFileForPath. For a folder row that path names a directory. What the document code makes of a directory path still has to be checked, but it cannot be stationery content, so the best outcome is probably a silent failure.

Take a folder /S/Letters that contains Memo.hof, with the applier ticked. Today item is not null, so hasItem is true, noItem is false, the button is enabled and the explanation is empty. Pressing the button passes /S/Letters along, and then the applier switches itself off. The user has to tick it again and is told nothing about what went wrong.

There are two reasonable meanings for a selected folder: refuse it, or let it stand for something inside it. Refusing is simpler, but it turns a row that looks selectable into a dead end. The class also already has findFirstDefaultFileFromDirectory, which takes a directory wrapper and gives back a file wrapper or null. Letting a folder mean its first stationery file reuses that search, so there is no second notion of "first" to keep in step.

I put the rule in one place, stationeryFileForItem. A null item gives null, a file row gives its own wrapper, and a folder row gives whatever the search finds below it. The null check matters because fileForItem appears to accept a null item and answer with the top of the list. Without the check, having nothing selected could turn into applying the first stationery of the whole tree, which nobody asked for.

selectedStationeryFile is then that rule applied to the current selection. The apply button's state, the apply action, Create's state and selectedFile all go through it. This is the point of the design: a button is enabled exactly when the action behind it has a file to work with, because both ask the same question. Testing isDirectory separately in four places would work at first and then drift.

With the new lines, /S/Letters resolves to /S/Letters/Memo.hof. The button is enabled, and applyStationeryWithPath receives the path of Memo.hof. In the dialog, selectedFile passes that same file path to newFileForPath. If that method also records the path as the default stationery when the use-as-default preference is on, which I believe it does, the preference now gets a real file instead of a directory.

Resolving a folder silently would be a little surprising, so the applier's explanation field should say what will happen. For the example it reads "Applies Memo.hof, the first stationery in Letters". I build the names with System.IO.Path.GetFileName from the wrappers' paths, because full paths would probably be too long for a one-line label. The sentence is a format string next to the existing explanation text, so the wording stays together.

An empty folder is the other case worth a message. Suppose /S/Drafts holds only an empty subfolder. Today the button is enabled and the text is blank. Under the new lines the search gives null, so the button is disabled and the field reads "The selected folder holds no stationery to apply". In the dialog Create is disabled as well, and selectedFile returns null, which is what it already returns when no row is selected, so its caller meets no new kind of result.

The apply action keeps its shape. It still requires the applier to be on, and after one application it still clears _applyTofileButtonIsEnabled and refreshes, even when the inspector has no document. The only difference is that hasItem now means a file was found. If the action is somehow invoked on an empty folder, it does nothing and leaves the applier ticked, just as it does with no selection, so the user can pick another row without ticking the box again.

For plain file rows nothing should move. stationeryFileForItem returns the same wrapper that fileForItem gives, so the path passed on is identical, and applierExplanation returns the empty string as before. With the applier on and no row selected the existing "Select a row" text still appears. With the applier off the text is empty whatever is selected, because that check comes first.

Order within updateView deserves some care. The present code reads the selection before calling base.updateView(), and the base call may well refresh the outline. I keep that timing by computing both the button flag and the text up front and only assigning them afterwards. The search also runs only while the applier is on in the preferences list, because the flag is tested first. The dialog resolves the selection on every refresh, which should be cheap for a stationery folder of ordinary size.

I considered putting the folder hint into the dialog too, but the new-document manager adds only the checkbox and the Create button there and has no label of its own. Adding one would mean touching the layout, which goes beyond this need. The disabled Create button covers the case where the user would otherwise get stuck. Existing comments that speak of a selected row being enough also have to change, since that is no longer the condition.

A test should pin down the three kinds of selection in both managers. A file row gives its own path and an empty explanation. A folder whose first entry is an empty subfolder and whose second holds a file gives that file, with the text naming both. A folder with no files anywhere gives a disabled button, the empty-folder text and a null selectedFile. A further check with no selection and the applier on guards the null case, so the top of the list is never applied by accident.

@@ -5,7 +5,8 @@
  * default path, falling back to the first file in the tree when the stored path is unusable, and
  * open new documents from it. DesignerNewDocumentManager reuses the same outline for the
  * new-document dialog, where the chosen row becomes the new document and may also become the
- * default.
+ * default. In both places a selected folder stands for the first stationery file below it, and a
+ * folder without any stationery can be neither applied nor opened.
  */
 using System;
 using NextStep;
@@ -47,6 +48,15 @@
 	/// Shown while the applier is on but no row is selected.
 	/// </summary>
 	public static NSString explanation = "Select a row (of stationery below) to apply";
+	/// <summary>
+	/// Shown while the applier is on and the selected folder holds no stationery at any depth.
+	/// </summary>
+	public static NSString emptyFolderExplanation = "The selected folder holds no stationery to apply";
+	/// <summary>
+	/// Shown while the applier is on and a folder with stationery is selected. {0} is the name of
+	/// the file that would be applied, {1} the name of the folder.
+	/// </summary>
+	public static string folderExplanationFormat = "Applies {0}, the first stationery in {1}";
 
 	public override NSString resourceKey()
 	{
@@ -167,9 +177,62 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The stationery file an outline item stands for: the file itself for a file row, the first
+	/// file found below it for a folder row. Null if there is no item or the folder holds no file.
+	/// </summary>
+	public virtual DesignerFileWrapper stationeryFileForItem(NSObject item /*nullable*/)
+	{
+		// fileForItem answers a null item with the top of the list, which must not pass for a
+		// selected folder.
+		if (item == null)
+			return null;
+		DesignerFileWrapper file = this.fileForItem(item);
+		if (file.isDirectory())
+			return findFirstDefaultFileFromDirectory(file);
+		return file;
+	}
+
+	/// <summary>
+	/// The stationery file behind the selected row. The buttons are enabled by it and their
+	/// actions use it, so an enabled button always has a file to work with.
+	/// </summary>
+	public virtual DesignerFileWrapper selectedStationeryFile()
+	{
+		return stationeryFileForItem(selectedItem());
+	}
+
+	static string displayNameForFile(DesignerFileWrapper file)
+	{
+		return System.IO.Path.GetFileName((string)file.path());
+	}
+
+	/// <summary>
+	/// The text beside the apply button. It is empty while the applier is off and for a plain file
+	/// row, where the selection already says what will be applied.
+	/// </summary>
+	public virtual NSString applierExplanation()
+	{
+		if (_applyTofileButtonIsEnabled == false)
+			return Constants_DI.EmptyString;
+
+		NSObject item = selectedItem();
+		if (item == null)
+			return explanation;
+
+		DesignerFileWrapper row = this.fileForItem(item);
+		if (row.isDirectory() == false)
+			return Constants_DI.EmptyString;
+
+		DesignerFileWrapper file = stationeryFileForItem(item);
+		if (file == null)
+			return emptyFolderExplanation;
+		return string.Format(folderExplanationFormat, displayNameForFile(file), displayNameForFile(row));
+	}
+
 	public virtual NSObject selectedItem() /*item*/
 	{
-		// updateView and applyToFileButtonAction treat a null item as no selection.
+		// stationeryFileForItem and applierExplanation treat a null item as no selection.
 		int rowIndex = outlineView.selectedRow();
 		NSObject item = outlineView.itemAtRow(rowIndex);
 		return item;
@@ -177,12 +240,12 @@
 
 	public override void updateView()
 	{
-		NSObject item = selectedItem();
-		// Both flags are false while the applier is off. When it is on, hasItem enables the apply
-		// button and noItem shows the explanation. For example, applier on with no row selected:
-		// the button is disabled and the explanation is shown.
-		bool hasItem = (item !=null) && _applyTofileButtonIsEnabled;
-		bool noItem = (item == null) && _applyTofileButtonIsEnabled;
+		// While the applier is off, hasItem is false and the text is empty. When it is on, hasItem
+		// enables the apply button if the selected row leads to a stationery file. For example,
+		// applier on with an empty folder selected: the button is disabled and the text says that
+		// the folder holds no stationery. Both are read before the base class refreshes.
+		bool hasItem = _applyTofileButtonIsEnabled && (selectedStationeryFile() != null);
+		NSString applierText = applierExplanation();
 		base.updateView();
 		if (alwaysShowNewDocumentDialogCheckbox != null)
 			alwaysShowNewDocumentDialogCheckbox.setState(_preferences.showNewDocumentDialog());
@@ -197,7 +260,7 @@
 		if (applyToFileButton != null)
 			applyToFileButton.setEnabled(hasItem);
 		if (applierExplanationTextField != null)
-			applierExplanationTextField.setStringValue((string)(noItem?explanation:Constants_DI.EmptyString));
+			applierExplanationTextField.setStringValue((string)applierText);
 	}
 	
 	/* IBActions */
@@ -211,17 +274,18 @@
 
 	public virtual IBAction applyToFileButtonAction(NSObject sender)
 	{
-		NSObject item = selectedItem();
-		bool hasItem = item != null;
-		// Acts only when the applier is on and a row is selected. After that the applier switches
-		// off and the view refreshes, even if the inspector has no document to apply to.
+		DesignerFileWrapper file = selectedStationeryFile();
+		bool hasItem = file != null;
+		// Acts only when the applier is on and the selected row leads to a stationery file; for a
+		// folder that is the first file below it. After that the applier switches off and the view
+		// refreshes, even if the inspector has no document to apply to. With no selection or an
+		// empty folder the applier stays on, so another row can be picked.
 		if(_applyTofileButtonIsEnabled)
 		{
 			if (hasItem)
 			{
 				DesignerDocument currentDocument = (DesignerDocument)DesignerInspectorController.sharedInspectorController().document();
 				DesignerDocumentData currentDocumentData = (currentDocument != null)? currentDocument.documentData():null;
-				DesignerFileWrapper file = this.fileForItem(item);
 				NSString path = file.path();
 				if (currentDocumentData != null)
 					currentDocumentData.applyStationeryWithPath(path);
@@ -356,13 +420,11 @@
 
 	public DesignerDocument selectedFile()
 	{
-		int rowIndex = outlineView.selectedRow();
-		if (rowIndex != -1)
-		{
-			NSObject item = outlineView.itemAtRow(rowIndex);
-			DesignerFileWrapper file = this.fileForItem(item);
+		// A selected folder opens the first stationery file below it. Without a selection, or with
+		// an empty folder selected, there is nothing to open and null is returned.
+		DesignerFileWrapper file = selectedStationeryFile();
+		if (file != null)
 			return DesignerNewDocumentManager.newFileForPath(file.path());
-		}
 		return null;
 	}
 
@@ -409,9 +471,9 @@
 
 	public override void updateView()
 	{
-		// Create is enabled whenever any row is selected, and the use-as-default checkbox mirrors
-		// the stored preference.
-		bool hasItem = outlineView.selectedRow() !=-1;
+		// Create is enabled whenever the selected row leads to a stationery file, which rules out
+		// folders without any, and the use-as-default checkbox mirrors the stored preference.
+		bool hasItem = selectedStationeryFile() != null;
 		base.updateView();
 		createButton.setEnabled(hasItem);
 		useAsDefaultCheckbox.setState(DesignerPreferences.sharedPreferences().dialogAffectsDefaultStationery());
